For a hotel room authorization we can only ask whether it is valid at a given UTC time. When the answer is no, nothing says why: a permission superseded by a raised hotel version looks the same as one whose stay has not begun, one that has run out, or a permission that is no hotel assignment at all. Queries should be able to return the reason for each authorization and select authorizations by it, still evaluated within the query. The existing validity filter must keep giving the answers it gives today.

IsValidHotelZuordnungQuery joins four conditions with a logical and: the Berechtigungsart must be EinzelschliessungVnAnOfflineTkVersioniert, Version must equal the Hotelversion of the door component, and the given time must lie between GueltigVon and GueltigBis, where a null bound counts as open. The result is a single bool. Whichever condition fails, the caller gets the same false, although the failures mean very different things in hotel operation. A superseded card is finished for good, while one whose stay begins tomorrow is perfectly in order.

Two examples show the loss. Take a versioned permission with Version 4 on a door component whose Hotelversion is 5, with both validity bounds null. The present filter gives false. Take a second one with Version 5 on the same door and a GueltigVon one day after the time asked about. The present filter gives false again. A caller who wants to tell them apart has to repeat the comparisons outside this class, and then the rule for what supersedes what lives in two places.

I want the answer to be a status, so I add a nested enum HotelZuordnungStatus and a projection, HotelZuordnungStatusQuery, that maps each row to one of its values. In the examples the first row becomes Ersetzt and the second NochNichtGueltig. Once the second row's start has been reached, and as long as its end has not passed, it becomes Gueltig, which is also when the existing filter begins to accept it.

The projection stays an expression tree for the same reason the filter is one: it has to be usable inside a query. An ordinary instance method would be easier to read, but it would need the Aktor and its Tuerkomponente loaded for each row, and it could not be used to select rows in the database. A chain of conditional expressions should probably translate to a SQL CASE, and it uses only comparisons on members the existing filter already touches. The translation still has to be checked against the provider in use.

Several reasons can hold at once, so the order matters. The kind of permission comes first, because version and period say nothing about a hotel assignment if the row is not one. The version comes next: a permission of an older version that has also run out is reported as Ersetzt, since extending its period would not bring it back. Within the current version a start in the future is tested before an end in the past. This only makes a difference for a row whose GueltigVon lies after its GueltigBis, and it gives such a row one definite answer.

Nulls need care. The validity tests are written as GueltigVon later than the time and GueltigBis earlier than the time, and a comparison with null is not true, so an open bound falls through towards Gueltig just as the explicit null checks do in the filter. For the version I test equality positively, with the same comparison the filter uses, rather than starting from inequality, so both treat a null in the same way. A null Version against a Hotelversion of 5 is neither equal nor lower and ends as VersionAbweichend. So does a Version above the Hotelversion, for instance 6 against 5, which I do not want to call superseded.

Selecting by reason should not force callers to rebuild the comparison, so IsHotelZuordnungWithStatusQuery takes the body and the parameter of the projection and compares the body with the wanted status. That keeps the rules in one place. Separate predicates for superseded, upcoming and expired rows would be the alternative, but each would repeat the kind and version checks, and their precedence could drift apart.

I leave the body of IsValidHotelZuordnungQuery as it is instead of deriving it from the status. Its plain conditions are simpler for a database to work with than a comparison against a computed value, and its existing callers then keep exactly the query they have. The price is that the meaning of valid is written twice, so its comment now says that the two have to change together. The enum is calculated only and no property of that type is added to the entity, so the table mapping needs nothing new. Transaktion refers to this class through a nullable Berechtigung property, and that is unaffected.

A test should pin one row per status, plus the boundaries: a time exactly equal to GueltigVon or GueltigBis must give Gueltig, because the filter includes both ends. It should also cover null bounds, a null Version, and an older version that has expired as well. The most valuable check runs all those rows through both expressions and asserts that the filter accepts a row exactly when the status is Gueltig. Running it against the real database provider as well as in memory would cover the translation and the null handling together.

@@ -3,8 +3,10 @@
  * optionally tied to a Berechtigungsgruppe and a Berechtigungsgruppenbaustein, with a
  * Berechtigungsart, its _alt column and an optional Version. Through the interfaces it implements,
  * the inherited Has… methods always report the aktor and schliessmedium ids, and report the group
- * and baustein ids only when those columns hold a value. IsValidHotelZuordnungQuery returns its
- * filter as an expression tree, so it can be used inside queries.
+ * and baustein ids only when those columns hold a value. The hotel queries return expression trees,
+ * so they can be used inside queries: IsValidHotelZuordnungQuery filters the valid assignments,
+ * HotelZuordnungStatusQuery tells why any other one is not valid, and
+ * IsHotelZuordnungWithStatusQuery filters by that status.
  */
 using blueControlAPI.Datamodell.Interface;
 
@@ -53,7 +55,8 @@
         /// <summary>
         /// Range accepts values from 0 to VersionMaximum inclusive, and a null Version passes Range
         /// validation. IsValidHotelZuordnungQuery matches a row only when this value equals the
-        /// Hotelversion of the door component.
+        /// Hotelversion of the door component. For a hotel room authorization a lower value means
+        /// that it has been superseded, see HotelZuordnungStatusQuery.
         /// </summary>
         [Column("version")]
         [Range(0, VersionMaximum)]
@@ -62,7 +65,8 @@
         /// <summary>
         /// Hotel room authorizations valid at the given UTC time: versioned single permissions of the
         /// door component's current hotel version (a raised version supersedes the older ones) whose
-        /// validity covers the time.
+        /// validity covers the time. These are the rows for which HotelZuordnungStatusQuery yields
+        /// HotelZuordnungStatus.Gueltig, so both have to change together.
         /// </summary>
         public static Expression<Func<Einzelschliessung, bool>> IsValidHotelZuordnungQuery(DateTime utcDateTime) =>
             ber => ber.Berechtigungsart == BerechtigungsArtEinzelschliessung.EinzelschliessungVnAnOfflineTkVersioniert &&
@@ -71,10 +75,52 @@
                    (ber.GueltigBis == null || ber.GueltigBis >= utcDateTime);
 
         /// <summary>
+        /// Hotel status of an authorization at the given UTC time. If several reasons apply, the
+        /// version takes precedence over the validity period, and a period that has not begun over
+        /// one that has ended. A version that is missing while the door component has one is
+        /// neither equal nor lower and yields VersionAbweichend.
+        /// </summary>
+        public static Expression<Func<Einzelschliessung, HotelZuordnungStatus>> HotelZuordnungStatusQuery(DateTime utcDateTime) =>
+            ber => ber.Berechtigungsart != BerechtigungsArtEinzelschliessung.EinzelschliessungVnAnOfflineTkVersioniert ? HotelZuordnungStatus.KeineHotelZuordnung :
+                   ber.Version == ber.Aktor.Tuerkomponente.Hotelversion ?
+                       (ber.GueltigVon > utcDateTime ? HotelZuordnungStatus.NochNichtGueltig :
+                        ber.GueltigBis < utcDateTime ? HotelZuordnungStatus.Abgelaufen :
+                        HotelZuordnungStatus.Gueltig) :
+                   ber.Version < ber.Aktor.Tuerkomponente.Hotelversion ? HotelZuordnungStatus.Ersetzt :
+                   HotelZuordnungStatus.VersionAbweichend;
+
+        /// <summary>
+        /// Authorizations that have the given hotel status at the given UTC time, built on
+        /// HotelZuordnungStatusQuery so that the rules are not repeated here.
+        /// </summary>
+        public static Expression<Func<Einzelschliessung, bool>> IsHotelZuordnungWithStatusQuery(HotelZuordnungStatus status, DateTime utcDateTime)
+        {
+            var statusQuery = HotelZuordnungStatusQuery(utcDateTime);
+            var hasStatus = Expression.Equal(statusQuery.Body, Expression.Constant(status));
+            return Expression.Lambda<Func<Einzelschliessung, bool>>(hasStatus, statusQuery.Parameters);
+        }
+
+        /// <summary>
         /// Backing fields for the guarded navigation properties; a null value means the property
         /// has not been assigned yet.
         /// </summary>
         private Schliessmedium? _schliessmedium;
         private Aktor? _aktor;
+
+        /// <summary>
+        /// Result of HotelZuordnungStatusQuery. It is calculated for a point in time and not stored.
+        /// </summary>
+        public enum HotelZuordnungStatus
+        {
+            /// <summary>Not a versioned single permission, so no hotel assignment.</summary>
+            KeineHotelZuordnung,
+            /// <summary>Superseded by a higher hotel version of the door component.</summary>
+            Ersetzt,
+            /// <summary>Version is missing or higher than the one of the door component.</summary>
+            VersionAbweichend,
+            NochNichtGueltig,
+            Abgelaufen,
+            Gueltig
+        }
     }
 }
